When neither the privacy policy nor the terms need a new agreement, the agreement screen still announces updated Terms & Conditions and asks the user to review and agree. Its caption and explanation should name only documents that really need agreement, so users are not misled.

Caption and Explanation both decide their wording from the two checks on Account.Instance. The combined wording needs both checks to be true, and the privacy wording is the next choice. Everything left over lands in a bare else that returns the terms wording. That else covers two different situations: only the terms need agreement, and nothing needs agreement. In the second, the caption and the explanation state something the account itself denies.

With privacy false and terms false, Caption gives "Updated Terms & Conditions" today, and Explanation says the terms have been updated and asks for agreement. With the terms wording tied to IsTermsAndConditionsAgreementRequired, the same input gives "Terms & Policies Up to Date" and a sentence saying there is nothing to review. With privacy false and terms true, both properties return exactly the strings they return now, and the two branches ahead of the else are not affected.

I considered leaving the fallthrough alone, since the comment in Caption describes it openly, but describing it does not make the message true. Throwing would be worse: these are getters that AgreementPage probably binds to, and a state with nothing pending could arise in ordinary use, for instance if they are read again once an agreement has been recorded. Returning an empty string would leave a blank screen with no explanation. A plain statement that nothing is waiting is accurate and keeps the page readable.

Both properties have to change together, because the comment in Explanation promises that they name the same documents. That comment speaks of a three-way split and the one in Caption describes the old fallthrough, so both need correcting. A test should pin all four combinations of the two checks for both properties, with the neither case asserting that no update is claimed. Whether any caller opens the screen in that state still has to be checked, but the wording should be right regardless.

@@ -23,9 +23,9 @@
 		{
 			get
 			{
-				// Both required gives the combined wording, only privacy gives the privacy
-				// wording, and every other case, including neither being required, falls through
-				// to the terms wording.
+				// A document is named only when its own check asks for it: both required gives the
+				// combined wording, one required gives the wording for that document, and neither
+				// being required says that everything is up to date.
 				if (Account.Instance.IsPrivacyPolicyAgreementRequired() && Account.Instance.IsTermsAndConditionsAgreementRequired())
 				{
 					return "Updated Terms & Policies";
@@ -34,9 +34,13 @@
 				{
 					return "Updated Privacy Policy";
 				}
+				else if (Account.Instance.IsTermsAndConditionsAgreementRequired())
+				{
+					return "Updated Terms & Conditions";
+				}
 				else
 				{
-					return "Updated Terms & Conditions";
+					return "Terms & Policies Up to Date";
 				}
 			}
 		}
@@ -45,7 +49,7 @@
 		{
 			get
 			{
-				// Uses the same three-way split as Caption, so the caption and the explanation
+				// Uses the same four-way split as Caption, so the caption and the explanation
 				// always name the same documents.
 				if (Account.Instance.IsPrivacyPolicyAgreementRequired() && Account.Instance.IsTermsAndConditionsAgreementRequired())
 				{
@@ -55,9 +59,13 @@
 				{
 					return "We’ve updated our Privacy Policy. Please review and agree before continuing to use the Lanrovo app.";
 				}
+				else if (Account.Instance.IsTermsAndConditionsAgreementRequired())
+				{
+					return "We’ve updated our Terms & Conditions. Please review and agree before continuing to use the Lanrovo app.";
+				}
 				else
 				{
-					return "We’ve updated our Terms & Conditions. Please review and agree before continuing to use the Lanrovo app.";
+					return "There are no updated terms or policies for you to review. You can continue using the app.";
 				}
 			}
 		}
